Listening back to a recording in the audio dialog is all or nothing. The play button only starts playback or ends it, so after any interruption a long recording has to be heard again from the beginning. The time display also ignores playback, and sound keeps going when the app goes to the background.

Let the play button pause playback and resume it from the same spot, and let the stop button end it. Show the playback position in the time display while listening, and the recording's length again afterwards. Leaving the app should pause playback, as it already pauses recording.

The play handler knows only two situations: there is no player, or there is one. With no player it creates one, prepares it and starts it. With a player it releases it, sets the field to null and puts the progress bar back to 0. The position lives inside the player, so releasing it throws the position away. That is why an interruption costs the listener everything heard so far.

Take a ten-minute recording that the user interrupts after six minutes. Under the present lines the bar's Max is about 600,000, the position is about 360,000, and a tap on the button sets Progress to 0 and releases the player. The next tap builds a new player that starts at 0. With the new behaviour the first tap leaves the player alive at about 360,000 and the second tap carries on from there.

MediaPlayer already supports this through Pause and Start, so I don't need to store a position and seek to it. Keeping the player alive is the simpler choice. The alternative, remembering CurrentPosition, releasing the player and seeking in a fresh one, would prepare the file again on each resume and could land slightly off the spot. The cost is that a paused player holds its resources until the user stops playback or the dialog goes away, which is fine for a dialog this short-lived.

A non-null player therefore no longer means that sound is running. I add a flag for paused playback next to the existing fields, and a small property that is true only when a player exists and is not paused. I considered turning all the fields into one state enum. That would touch the recording path as well, which has nothing wrong with it for this purpose, so I stay with the style the class already uses.

Once the play button toggles between pause and resume, something else has to end playback. The stop button is the obvious place: it is in the dialog already, and during playback it is currently disabled, because it is enabled only when recorder is non-null. I enable it when either a recorder or a player exists. Its handler checks for a player first, ends playback and returns, so it never reaches the code that finishes a recording.

Delete stays as it is. Its condition is isStopped with no player, so it remains disabled during playback, and a paused player still counts as playback. A user who wants to discard the recording presses stop first and then delete, so delete never has to release a player itself. Save likewise still depends only on isStopped and remains available while listening.

The completion event is currently wired to the play button's handler, which works only because a second call means stop. With the toggle, that wiring would pause a player that has already finished, and the dialog would sit in a paused state at the end of the file. Completion has to call the ending routine directly. I split starting and ending into their own methods, so the stop button and the completion event share one path.

The play button's icon is now set in two branches of its handler. I move that into UpdateButtonStates, which already derives the buttons' state from the fields. The icon becomes the pause symbol while sound is running and the play arrow otherwise. The explicit enabling and disabling of the delete and stop buttons in the play handler can go too, since UpdateButtonStates runs right after and settles both.

The time display needs more care. While a player exists, the periodic update moves only the progress bar, so the text keeps showing whatever the recording left there. I read CurrentPosition once and use it for both the bar and the text. The read stays inside the existing try block, so an IllegalStateException still leaves the last values in place. At a position of 5,000 ms the text now reflects five seconds; today it does not change.

Writing the position into the text means the recording's length has to come back afterwards, and the present lines have no source for it. With no player, the update falls through to the branch that subtracts recordingStarted from the current time. That is right while recording and wrong once it has finished. It can already happen today: the update is posted to the view, so one queued just before playback ends can run after player has become null. If recording starts at 12:00:00, stops at 12:00:10 and playback ends at 12:01:00, such an update computes 60 seconds instead of 10.

So I keep the length when recording stops, and add a branch for isStopped ahead of the elapsed-time branch. In the same example it gives 10 seconds however late the update runs. The calculation has to come before the handler sets isPaused to false, because a recording can be stopped while it is paused. In that case the end point is recordingPaused, not the current time. A recording started at second 0, paused at second 10 and stopped at second 15 is 10 seconds long. This relies on the start time being moved forward by earlier pauses on resume, which the recording handler probably does and which I should confirm.

The order of the branches matters: player first, then isStopped, then recordingStarted. During playback isStopped is still true, because a recording has to be finished before it can be played, so checking it first would hide the position. When playback is paused I stop the timer and request one more update, so the display settles on the position where the sound actually stopped and not on the last tick.

OnStop currently handles only a running recording, through its check for !isStopped. I add a second branch that presses the play button when sound is running, the same way the existing branch presses the record button. Already paused playback must not match, or leaving the app would start the sound again. That is exactly what the property rules out. Coming back does not resume by itself; the user taps play. DetailsActivity opens the dialog through its parameterless constructor, and nothing about that changes.

A test on a device should pin down a few things. Pausing and resuming continues from the same position, and the display holds still in between. Stop, from either playing or paused, resets the bar, brings back the recorded length and enables delete. Reaching the end does the same without a tap. Backgrounding while playing pauses, and backgrounding while paused stays silent. Finally, stopping a recording that is itself paused shows its length without the pause, including after it has been played once.

@@ -3,9 +3,10 @@
  * discard it. Save passes the file path to DatabaseHelper.AddAudio for the hosting entry. The
  * state lives in a few fields. recorder is non-null while a recording is running or paused,
  * recordingStarted is null until a recording begins, isStopped marks a finished recording, and
- * player is non-null during playback. UpdateButtonStates sets every button's enabled state from
- * these fields. A 40 ms timer drives UpdateRecordingDuration, which shows playback progress or
- * elapsed recording time and stops recording at the duration limit.
+ * player is non-null from the start of playback until it ends, also while isPlaybackPaused is
+ * set. UpdateButtonStates sets every button's enabled state from these fields. A 40 ms timer
+ * drives UpdateRecordingDuration, which shows the playback position, the length of a finished
+ * recording or the elapsed recording time, and stops recording at the duration limit.
  */
 using System.Timers;
 using Android;
@@ -54,6 +55,20 @@
 	DateTimeOffset? recordingStarted;
 	string tempFilePath;
 	DateTimeOffset recordingPaused;
+	/// <summary>
+	/// The length of the finished recording without its pauses. It is only meaningful while
+	/// isStopped is set.
+	/// </summary>
+	TimeSpan recordedDuration;
+	/// <summary>
+	/// Set while playback is paused. The player is kept then, because it holds the position.
+	/// </summary>
+	bool isPlaybackPaused;
+
+	/// <summary>
+	/// True only while sound is running, so not while playback is paused.
+	/// </summary>
+	bool IsPlaying => player != null && !isPlaybackPaused;
 
 	public override void OnCreate(Bundle savedInstanceState)
 	{
@@ -69,10 +84,14 @@
 	{
 		base.OnStop();
 
-		// Pause audio recording when backgrounding the app.
+		// Pause audio recording or playback when backgrounding the app.
 		if (!isStopped && timer.Enabled)
 		{
 			recordBtn.CallOnClick();
+		}
+		else if (IsPlaying)
+		{
+			playBtn.CallOnClick();
 		}
 	}
 
@@ -142,13 +161,24 @@
 		// is shown.
 		dialogSaveBtn?.Enabled = isStopped;
 		recordBtn.Enabled = !isStopped;
-		stopBtn.Enabled = recorder != null;
+		// The stop button ends a recording or a playback, whichever is active.
+		stopBtn.Enabled = recorder != null || player != null;
+		playBtn.SetIconResource(IsPlaying ? Resource.Drawable.round_pause_24 : Resource.Drawable.round_play_arrow_24);
 		playBtn.Enabled = isStopped;
 		deleteBtn.Enabled = isStopped && player == null;
 	}
 
 	private void StopBtn_Click(object sender, System.EventArgs e)
 	{
+		// During playback the button only ends the playback. The recording is already finished.
+		if (player != null)
+		{
+			StopPlayback();
+			return;
+		}
+
+		// A recording that is stopped while paused ended when the pause began.
+		recordedDuration = (isPaused ? recordingPaused : DateTimeOffset.UtcNow) - recordingStarted.Value;
 		progressIndicator.Indeterminate = false;
 		statusTxt.Text = L(Resource.String.recording_stopped);
 		isPaused = false;
@@ -257,33 +287,53 @@
 
 	private void StartBtn_Click(object sender, System.EventArgs e)
 	{
-		// Whether a player exists decides between playing and stopping. Completion calls this same
-		// handler, so the end of playback runs the stop branch.
+		// The first click starts playback. Further clicks pause and resume it until it ends.
 		if (player == null)
 		{
-			// Play the audio back.
-			playBtn.SetIconResource(Resource.Drawable.round_stop_24);
-			deleteBtn.Enabled = stopBtn.Enabled = false;
-			player = new MediaPlayer();
-			player.SetDataSource(tempFilePath);
-			player.Prepare();
-			player.Completion += StartBtn_Click;
+			StartPlayback();
+		}
+		else if (isPlaybackPaused)
+		{
+			// Resume playback where it was paused.
 			player.Start();
-			// Max and the later SetProgressCompat values are both the player's millisecond
-			// positions.
-			progressIndicator.Max = player.Duration;
+			isPlaybackPaused = false;
 			timer.Start();
 		}
 		else
 		{
-			// Stop playback.
+			// Pause playback.
+			player.Pause();
+			isPlaybackPaused = true;
 			timer.Stop();
-			progressIndicator.Progress = 0;
-			deleteBtn.Enabled = true;
-			playBtn.SetIconResource(Resource.Drawable.round_play_arrow_24);
-			player.Release();
-			player = null;
-		}
+			// The last tick may be slightly old, so the exact position is shown once more.
+			UpdateRecordingDuration();
+		}
+		UpdateButtonStates();
+	}
+
+	private void StartPlayback()
+	{
+		player = new MediaPlayer();
+		player.SetDataSource(tempFilePath);
+		player.Prepare();
+		// Reaching the end of the file has the same effect as the stop button.
+		player.Completion += (_, _) => StopPlayback();
+		player.Start();
+		// Max and the later SetProgressCompat values are both the player's millisecond
+		// positions.
+		progressIndicator.Max = player.Duration;
+		timer.Start();
+	}
+
+	private void StopPlayback()
+	{
+		timer.Stop();
+		player.Release();
+		player = null;
+		isPlaybackPaused = false;
+		progressIndicator.Progress = 0;
+		// Without a player, this replaces the playback position with the recording's length.
+		UpdateRecordingDuration();
 		UpdateButtonStates();
 	}
 
@@ -298,12 +348,20 @@
 				try
 				{
 					// An IllegalStateException while reading the position is ignored, and the
-					// progress bar keeps its last value.
-					progressIndicator.SetProgressCompat(player.CurrentPosition, true);
+					// progress bar and the time keep their last values.
+					int position = player.CurrentPosition;
+					progressIndicator.SetProgressCompat(position, true);
+					durationTxt.Text = TimeSpan.FromMilliseconds(position).PrintRecordingDuration();
 				}
 				catch (Java.Lang.IllegalStateException)
 				{
 				}
+			}
+			else if (isStopped)
+			{
+				// A tick posted just before the recording or playback ended can still arrive here.
+				// The length is fixed by then and must not grow with the clock.
+				durationTxt.Text = recordedDuration.PrintRecordingDuration();
 			}
 			else if (recordingStarted is DateTimeOffset start)
 			{
